The idle warning that drops on the player when no key is pressed is fixed in code: it starts at difficulty 5, fires after 10 seconds and always uses the first warning prefab. Designers cannot tune or disable it per scene. It also keeps counting while the generator is paused, so a warning can land during a pause. A restarted run can inherit a half-spent countdown from the previous one. The start difficulty, the delay, the warning used and an on/off switch should be settable in the inspector. The countdown should hold during a pause and start fresh each run.

Today `timeEventWarning` is a coroutine with three hard-coded numbers in its body. Below difficulty 5 it waits 10 s and loops. From difficulty 5 on it subtracts 1 from `inputEventWarningTimer` each second. When the timer reaches zero or less, it calls `createWARNING_OBJ(0, ...)` at the player's position and sets the timer back to `10.0f`. `OnUseKeyPressed` also writes a literal `10.0f`, which the player script calls on input. The same delay therefore lives in three places: the field initializer, the reset after firing, and the key handler. Changing it means editing all three and recompiling.

The first gap is tunability. Each scene picks its stage category through `StartGenerator`, but every stage gets the same idle pressure, from the same difficulty, with warning pool 0. I want four public fields next to the existing public tuning values such as `regenPosition`: `idleWarningEnabled`, `idleWarningStartDifficulty`, `idleWarningDelay` and `idleWarningType`. Their defaults are true, 5, 10 and 0, so an untouched prefab behaves as it does now. Plain public fields match how the class already exposes `regenPosition`, `npcList` and the rest, so no attributes or serialized privates are needed.

The second gap is pause. `PauseGenerator` sets `pause`, and only the inner slot loop of `startGenerator` reads it. `timeEventWarning` never checks it. The player script pauses and resumes the generator, so there are clearly stretches where spawning is meant to stop. During those stretches the idle countdown keeps running and can drop a warning on a player who has no reason to press anything. Take a player who goes quiet at difficulty 6, gets paused after 4 ticks (timer at 6) and stays paused for 30 s. With the present lines the timer hits zero 6 s into the pause, a warning spawns, the timer resets to 10, and two more warnings follow before the pause ends. With the new lines the pause branch yields a second and continues without touching the timer. After resume the countdown picks up at 6, and the warning comes 6 s later.

The third gap is restart. `StartGenerator` resets `pause`, `difficulty` and `stageCategoryID`, stops the coroutines and starts new ones, but it leaves `inputEventWarningTimer` alone. The below-threshold branch never writes the timer either. So if a run ends at difficulty 7 with the timer at 3, the next run climbs to difficulty 5 and fires an idle warning after 3 s instead of 10. I fix this in two places. `StartGenerator` sets the timer to `idleWarningDelay`. The inactive branch of the coroutine, covering both below the start difficulty and switched off, also sets it to `idleWarningDelay` before its 10 s wait. The second write on its own would already cover the default case, because a new run starts at difficulty 1 and passes through the inactive branch first. It would not cover a designer who sets `idleWarningStartDifficulty` to 1, because then the coroutine goes straight to the active path with whatever was left. The write in `StartGenerator` closes that case.

The inactive-branch reset also handles toggling. If someone switches `idleWarningEnabled` off mid-run and on again later, the countdown starts from a full delay instead of a leftover value. For the default configuration nothing changes. Under the current code the timer is 10 when difficulty first reaches 5 in a first run, because nothing decrements it below 5 and every write sets it to 10. The new code likewise leaves it at `idleWarningDelay`.

I considered two alternatives and rejected both. One is to stop and restart `timeEventWarning` from `PauseGenerator` and `ResumeGenerator`. That would reset or lose the timer, and it would mean juggling a coroutine handle, because `StartGenerator` uses `StopAllCoroutines`, which would also kill `startGenerator`. A plain flag check inside the loop matches how the slot loop already handles pause: yield and `continue` without advancing. The other is to scale the tick by `GameManager.instance.gameSpeed`, as the slot delay does. That is a separate behaviour change nobody is asking for, so the tick stays at one second.

I keep the 10 s recheck interval in the inactive branch as it is. It is a polling interval, not part of the idle rule. It keeps the same up-to-10-second lag between reaching the start difficulty and the countdown starting, so the timing players see stays exactly as now.

Validation goes in `OnValidate`, since the values come from the inspector. The delay is clamped to at least 1. The countdown moves in whole 1-second steps, so anything lower would just mean a warning every tick. The start difficulty is clamped to at least 1, which is where `StartGenerator` begins. The warning type is clamped to 0 or more, and to at most `warningList.Length - 1` when the list has entries. The lower clamp matters. `pop_WARNING` only checks `objPool_WARNING` for null and `objPool_WARNING.Length <= poolID`, so a negative index would reach the array indexer and throw. An index past the end is harmless, because `pop_WARNING` returns null and `createWARNING_OBJ` returns early. That is the case the upper clamp guards in the editor, and the doc comment says so. `OnValidate` can run before `Awake` and on prefabs, so it reads only `warningList` and its own fields and checks `warningList` for null.

One subtlety is that `OnValidate` does not run in builds when a script sets the fields at runtime. A runtime delay below 1 then means a warning every second, which is the caller's choice. A negative type would throw in `pop_WARNING`, the same as passing a bad index to `createWARNING_OBJ` today. I leave it to the inspector path rather than adding a guard in the coroutine.

The comments have to follow the code. The class header says the warning comes from difficulty 5 on after ten seconds. The doc on `inputEventWarningTimer` says `OnUseKeyPressed` resets it to 10. The comment inside the coroutine names difficulty 5 and warning type 0. All of these become false once the numbers are fields, so I rewrite them to name the fields and to mention that the countdown holds while paused and resets on `StartGenerator`.

Callers are unaffected in shape. The player script still calls `OnUseKeyPressed`, `PauseGenerator` and `ResumeGenerator` with the same signatures. `Difficult_UP` from the boss and the cheat menu still changes `difficulty`, which the coroutine reads through `diff`. What a player notices is that no idle warning drops during a pause, and that each new run gets the full delay.

A test should pin down four things. With defaults at difficulty 5 or more, ten one-second ticks without a key press spawn exactly one warning from pool 0 at the player's y and z, with x at `regenPosition`. `OnUseKeyPressed` at tick 9 pushes the warning out to a full `idleWarningDelay` later. Pausing freezes the countdown and resuming continues from the held value. A run restarted after a partly spent timer waits the full delay once it becomes active. Two settings checks are also worth covering. With `idleWarningEnabled` false, no warning spawns at any difficulty. With `idleWarningType` set to 1 and two warning prefabs, the second pool is used.

@@ -3,8 +3,10 @@
  * keyed by NPC id and warning index. Awake builds the pools from the prefab arrays. StartGenerator
  * resets difficulty and starts two coroutines. startGenerator repeatedly picks a random pattern
  * tree for the current difficulty and stage category and spawns its five pattern slots.
- * timeEventWarning, from difficulty 5 on, drops a warning on the player after ten seconds without
- * OnUseKeyPressed. Passing a tree's distance either spawns its boss or raises difficulty through
+ * timeEventWarning, from idleWarningStartDifficulty on, drops warning idleWarningType on the player
+ * after idleWarningDelay seconds without OnUseKeyPressed; the countdown holds while the generator
+ * is paused and starts fresh on each StartGenerator. Passing a tree's distance either spawns its
+ * boss or raises difficulty through
  * Difficult_UP. Spawned objects come back through OnNPCDestroy and OnWARNINGDestroy.
  */
 using UnityEngine;
@@ -48,8 +50,33 @@
     private int stageCategoryID = -1;
 
     /// <summary>
-    /// Seconds left before an idle warning. timeEventWarning counts it down once per second, and
-    /// OnUseKeyPressed resets it to 10.
+    /// Turns the idle warning on or off. When off, timeEventWarning keeps running but never drops a
+    /// warning, so it can be switched back on mid-run.
+    /// </summary>
+    public bool idleWarningEnabled = true;
+
+    /// <summary>
+    /// First difficulty at which the idle countdown runs. Below it timeEventWarning only rechecks
+    /// every 10 s.
+    /// </summary>
+    public int idleWarningStartDifficulty = 5;
+
+    /// <summary>
+    /// Seconds without OnUseKeyPressed before a warning lands on the player. OnValidate keeps it at
+    /// 1 or more, since the countdown ticks in whole seconds.
+    /// </summary>
+    public float idleWarningDelay = 10.0f;
+
+    /// <summary>
+    /// Index into warningList of the warning dropped on the player. OnValidate keeps it at 0 or
+    /// more; an index past the end of warningList spawns nothing, as pop_WARNING returns null.
+    /// </summary>
+    public int idleWarningType = 0;
+
+    /// <summary>
+    /// Seconds left before an idle warning. timeEventWarning counts it down once per second while
+    /// the generator is not paused, and StartGenerator, OnUseKeyPressed and the inactive phase of
+    /// timeEventWarning reset it to idleWarningDelay.
     /// </summary>
     private float inputEventWarningTimer = 10.0f;
 
@@ -184,6 +211,33 @@
     }
 
     /// <summary>
+    /// Keeps the idle warning settings usable when edited in the inspector: the delay is at least
+    /// one tick, the start difficulty at least 1, and the type a valid warningList index.
+    /// </summary>
+    void OnValidate()
+    {
+        if (idleWarningDelay < 1.0f)
+        {
+            idleWarningDelay = 1.0f;
+        }
+
+        if (idleWarningStartDifficulty < 1)
+        {
+            idleWarningStartDifficulty = 1;
+        }
+
+        if (idleWarningType < 0)
+        {
+            idleWarningType = 0;
+        }
+        else if (null != warningList && 0 < warningList.Length &&
+            warningList.Length <= idleWarningType)
+        {
+            idleWarningType = warningList.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// Stops both coroutines before starting fresh ones, so calling it again restarts the run
     /// rather than adding a second spawning loop.
     /// </summary>
@@ -192,6 +246,9 @@
         pause = false;
         difficulty = 1;
         stageCategoryID = _stageCategoryID;
+
+        // A new run never inherits a half-spent idle countdown from the previous one.
+        inputEventWarningTimer = idleWarningDelay;
 
         StopAllCoroutines();
 
@@ -273,28 +330,41 @@
         
     }
 
+    /// <summary>
+    /// Any key press restarts the idle countdown from idleWarningDelay.
+    /// </summary>
     public void OnUseKeyPressed()
     {
-        inputEventWarningTimer = 10.0f;
+        inputEventWarningTimer = idleWarningDelay;
     }
 
     IEnumerator timeEventWarning()
     {
         while(true)
         {
-            // Below difficulty 5 it only rechecks every 10 s. From 5 on it ticks each second, so
-            // 10 ticks without a key press place warning type 0 at the player's position.
-            if (diff < 5)
-            {
+            // Below idleWarningStartDifficulty, or while switched off, it only rechecks every 10 s
+            // and keeps the countdown full. From there on it ticks each second, so idleWarningDelay
+            // ticks without a key press place warning idleWarningType at the player's position.
+            if (false == idleWarningEnabled || diff < idleWarningStartDifficulty)
+            {
+                inputEventWarningTimer = idleWarningDelay;
                 yield return new WaitForSeconds(10.0f);
                 continue;
             }
 
+            // While the generator is paused the countdown holds and resumes from where it stopped,
+            // so no idle warning lands during a pause.
+            if (true == pause)
+            {
+                yield return new WaitForSeconds(1.0f);
+                continue;
+            }
+
             inputEventWarningTimer -= 1.0f;
             if( inputEventWarningTimer <= 0.0f )
             {
-                createWARNING_OBJ(0, GameManager.player.transform.position);
-                inputEventWarningTimer = 10.0f;
+                createWARNING_OBJ(idleWarningType, GameManager.player.transform.position);
+                inputEventWarningTimer = idleWarningDelay;
             }
 
             yield return new WaitForSeconds(1.0f);
